The reward rows on the raid defeat panel print gold, experience, score and bonus as bare digits. The remaining-damage line on the same panel already groups digits, so "12,345" sits next to "12345". Unsigned reward values are also squeezed into an int before display, so a very large unsigned amount would show up as a negative number. The reward rows should use the same digit grouping as the remaining-damage line, and unsigned values should keep their full value. Hidden rows, row labels and the remaining-damage text itself should not change.

Today the reward block calls setTextNode four times, once for each of gold, experience, score and monster bonus. There are two overloads. The uint one casts its value with (int)iValue and forwards it to the int one. The int one finds the row, switches it on or off, writes the label text from the event text library, and writes the value with a plain iValue.ToString(). So every reward value appears with no grouping at all.

On the same panel, the remaining damage in the "notAchieveDamageReward" case is formatted with param.damageRemaining.ToString("#,0"). The existing comment on that line gives the example 12345 becoming "12,345". A player who ends a raid without reaching the damage reward sees grouped numbers in one line and bare numbers in the rows just above it. That mismatch is the gap I want to close. Large gold and score amounts are also hard to read without separators.

The second problem is the cast in the uint overload. Its comment says unsigned values are passed on as int so both overloads share one body. That works only while the value fits in an int. A uint above int.MaxValue wraps around. For example, 3000000000 becomes -1294967296, and the row would print "-1294967296". Reward fields of this size are probably rare, but since I am changing how the value is turned into text anyway, the shared body should take a type wide enough for both callers.

I plan to add a third overload that takes long and holds the existing body. The int and uint overloads both widen to long and forward to it. Every int and every uint fits in a long, so nothing wraps. The reward calls keep passing the same fields and resolve exactly as before. Overload resolution picks the int or uint overload because it is an exact match, and that overload then forwards. No field could have been a long or ulong before, because neither type would have compiled against the old overloads, so the new long overload does not change which method is picked. The one caller that creates the component and calls SetBattleInfo(info, param, isRewardFinisherOnly) is not affected, because that signature stays the same.

I also considered widening the existing int overload to long in place and dropping the int version. That would work for callers too, but keeping the int overload makes the intent clear. It is also the smallest change to the set of signatures callers depend on. Another option was to format in the uint overload only. I rejected that because it would leave int rows ungrouped and would split the display rule across two places.

For the format, I will move the "#,0" string into one private constant and use it for both the remaining damage and the reward value labels. This ensures the two cannot drift apart. The remaining-damage text is unchanged, since the constant holds exactly the string that was written inline before. "#,0" uses the current culture's group separator, the same as the remaining-damage line already does, so both stay consistent under any culture.

I will not touch the damage dealt in the first message. That value is passed into AppendFormat together with a format string taken from the text library. Formatting it in code could clash with whatever that string already does, and the task is only about the reward rows. The label half of each row, the TxtLib lookup with TxtLib.Lib.EventLib, also stays as it is.

Some examples in a culture that uses a comma as the separator. An exp of 12345 shows "12345" today and will show "12,345". A gold of 0 shows "0" both before and after, because the trailing 0 in the pattern forces a digit. A uint score of 3000000000 shows "-1294967296" today and will show "3,000,000,000". A negative int, if one ever arrived, would show "-1,500" for -1500, keeping its sign as it does today. Small values below 1000 look the same as before.

The early returns keep their order in the long overload. A missing row returns before anything else. The active state is set only when it differs. A disabled row returns before its labels are written. So the score and bonus rows still depend on isRewardFinisherOnly, and the bonus row still also needs isEnableMonsterBonus, exactly as before. I need to rewrite the comment on the uint overload, because "passed on as int" would no longer be true. I will also add a sentence to the header comment saying that reward values and remaining damage share digit grouping, so the summary stays accurate.

A test should set up reward rows with Label_value children and pin down several cases. A value of 12345 in both the int and uint paths should give "12,345". A zero value should give "0". The uint value 3000000000 should give the grouped positive number. The remaining-damage label should still read "12,345" for 12345. A disabled row should stay inactive with its value label untouched.

@@ -3,13 +3,16 @@
  * creates a boss info panel under "Info" and plays the lose animation in one case. It then shows
  * the reward rows and the damage reward line. setTextNode shows or hides one labelled value row
  * under "Reward". The StringBuilder is reused for the damage reward text once the first message is
- * assigned.
+ * assigned. Reward values and the remaining damage share one digit grouping format.
  */
 using System.Text;
 using UnityEngine;
 
 public class AdditionalRaidLose : ComponentBase
 {
+	// Digit grouping shared by the reward values and the remaining damage, e.g. 12345 -> "12,345".
+	private const string NUMBER_FORMAT = "#,0";
+
 	// Use this for initialization
 	public AdditionalRaidLose(){}
 
@@ -95,7 +98,7 @@
 					//報酬アイテムが無い場合
 					keystr = "notAchieveDamageReward";
 					// Example: 12345 remaining damage is written as "12,345".
-					arg0 = param.damageRemaining.ToString("#,0");
+					arg0 = param.damageRemaining.ToString(NUMBER_FORMAT);
 				}
 				
 				if(string.IsNullOrEmpty(keystr) == false)
@@ -112,11 +115,17 @@
 
 	private void setTextNode(Transform root, string nodeName, string textKey, uint iValue, bool isEnable)
 	{
-		// Unsigned values are passed on as int so both overloads share one body.
-		setTextNode(root, nodeName, textKey, (int)iValue, isEnable);
+		// Unsigned values are widened to long so values above int.MaxValue keep their full value.
+		setTextNode(root, nodeName, textKey, (long)iValue, isEnable);
 	}
 
 	private void setTextNode(Transform root, string nodeName, string textKey, int iValue, bool isEnable)
+	{
+		// Signed values share the same long body as unsigned ones.
+		setTextNode(root, nodeName, textKey, (long)iValue, isEnable);
+	}
+
+	private void setTextNode(Transform root, string nodeName, string textKey, long iValue, bool isEnable)
 	{
 		Transform tr = (null!=root)?root.Find(nodeName):null;
 		if(null == tr)
@@ -145,7 +154,8 @@
 		lbl = findObject<UILabel>(tr, "Label_value");
 		if(null != lbl)
 		{
-			lbl.text = iValue.ToString();
+			// Example: 12345 is written as "12,345", matching the remaining damage line.
+			lbl.text = iValue.ToString(NUMBER_FORMAT);
 		}
 	}
 }
